The Triple Salvo boost triples tap damage, but on screen a boosted tap looks exactly like an ordinary one: one explosion, one cannon firing. Players have no visible sign that the boost they unlocked is doing anything beyond a number in the log. While Triple Salvo is active, each tap should visibly fire a salvo: up to three different cannons at once. Damage must stay exactly what it is today. It should be possible to switch the volley off per scene and keep the single-cannon tap during the boost. Ordinary taps must not change.

Today `DealDamage` works out `dealtDamage` from `damage`. When `damageModified` is true, that is, when the stored unlock time for "Triple Salvo Active" lies in the future, it uses `NumberHelper.GetSkillDamage(3f * damage, salvoLevel, 1.5f)` instead. After that the visible part of a hit is always the same. It spawns one explosion near the target and triggers `isAttacked`. Then it picks a single cannon index and toggles that cannon's GameObject off and on so its enable-time behaviour runs again. So the boost changes the number but not the picture, and the boost is named after a three-shot volley.

The scene builds three cannons, `Enumerable.Range(1, 3)`. In the usual setup there are exactly enough cannons for a three-cannon volley. That makes it a natural way to show the boost without new art or prefabs. Nothing about damage needs to move. The multiplier already lives in `dealtDamage` and has to stay there, because `Magic`, `Skills` and `Taran` read the controller's `damage` field and scale their own numbers from it.

Take one example with base `damage` 0.5, Triple Salvo level 2, three cannons and `lastCannon` at 2. Under the present lines `dealtDamage` is 2.25, the while loop is skipped because `currentCannon` starts at 0 and 0 is not 2, and cannon 0 alone restarts. Under the new lines `dealtDamage` is still 2.25. `Monster.DealDamage` still gets that single value once. All three cannons restart in shuffled order, say 1, 0, 2, and `lastCannon` ends as 2. If the boost is off, the same tap fires cannon 0 exactly as before.

I could put the volley into the explosion instead, spawning three explosions under `damageDealer`. I don't know whether the explosion prefab is purely visual. The parent is called "Damage Dealer", so it may carry logic of its own. Extra explosions could then change damage or other effects in ways the task rules out. Restarting cannons is already a pure presentation step in this method, so the volley stays there. Exactly one explosion and one `isAttacked` trigger remain per tap.

For choosing the volley's cannons I considered reusing the existing redraw loop three times. That loop only avoids `lastCannon` and can pick the same index twice across calls. It would also need extra bookkeeping to keep the three shots distinct. A small Fisher–Yates shuffle over the indices `0..cannons.Length-1` gives distinct cannons with even odds, and the first `Mathf.Min(3, cannons.Length)` of them fire. A `List<int>` keeps it readable in the file's style. That needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. I use `UnityEngine.Random` explicitly, as the file already does, because `System` is also imported and the bare name would be ambiguous.

The single-cannon path has to behave exactly as now, including its quirk. Starting `currentCannon` at 0 means any tap after a non-zero cannon fires cannon 0. With one cannon and `lastCannon` at 0, the loop never ends. That behaviour is not what this task is about, so I move the loop unchanged into its own method and keep the comment that describes it. The disable/enable toggle gets its own helper so both paths restart cannons the same way. Its comment moves with it.

After a volley, `lastCannon` is set to the last cannon fired. The next ordinary tap then still follows the old rule. If that index is non-zero, cannon 0 fires. If it is 0, the loop draws a non-zero index. Either way the ordinary tap does not repeat the cannon that fired last. I considered leaving `lastCannon` untouched during a volley, but it would then name a cannon that may not have fired most recently, and that field exists to prevent repeats.

The volley only runs when `damageModified && salvoVolley && cannons.Length > 1`. With zero or one cannon a volley is meaningless. The ordinary path then behaves as today, including its existing hazards, which I leave alone. Gating on `damageModified` ties the visual to the same condition as the tripled damage, so the two can't drift apart. The flag is read in `Update` from the same stored unlock time the damage logic relies on.

The switch is a public `bool salvoVolley` that defaults to true. The scene builder never sets it, so the volley is on by default there. Any scene can turn it off in the inspector and get today's single-cannon picture during the boost. I keep the shot count in a private constant rather than another public field. The boost is named for three shots, and making the count configurable would invite values that don't match the name.

Callers keep working. The button still calls `DealDamage`. `damage`, `cannons`, `diamondPrefabs`, `monsterName` and `helpImage` keep their names and types, and the new public field is additive. `Magic.instance.Tap()` is still called once per hit, after the cannons. The "Dealt: " log line and its value stay as they are. `Update` needs no change, because `damageModified` is already refreshed there every frame.

The file's header comment says a hit "restarts a cannon chosen at random". That stops being the whole truth, so I extend it to describe the volley while Triple Salvo is active and `salvoVolley` is on. The inline comment in `DealDamage` states that the volley does not add damage, so nobody later scales damage by the number of cannons fired.

The edge cases are few. With two cannons the volley fires both, and `Mathf.Min` keeps `shots` at 2. `order` is never empty there because the guard needs more than one cannon, so `order[shots - 1]` is safe. If the boost expires between frames, `damageModified` flips in `Update` and the next tap takes the ordinary path. If there is no current monster, nothing fires on either path, because the whole block sits inside `if (monster)`.

A test should pin down the following. With `damageModified` false, the cannon picked matches the old sequence for a given `lastCannon`: 2 gives cannon 0, and 0 gives a non-zero index. With `damageModified` true, three cannons and `salvoVolley` on, all three cannons are toggled exactly once, `lastCannon` equals the last index fired, and `Monster.DealDamage` receives the same 2.25 in the example above. With `salvoVolley` off, a boosted tap restarts a single cannon, and the damage is still 2.25.

A play-mode check is worth doing too. Tap with the boost active and confirm the three cannons visibly fire together and the explosion count per tap stays at one. I also expect the cannons' enable-time behaviour to tolerate being restarted in the same frame as its siblings. That probably holds, since each cannon is an independent object, but it still has to be checked on device.

@@ -2,13 +2,16 @@
  * Handles the player's tap attack. Update tracks the current monster's name, sound volume, tap
  * damage from the power level and whether the Triple Salvo boost is active; DealDamage then spends
  * one tap on Spawner's current monster. A hit spawns an explosion near the target, triggers its
- * hit animation, applies damage and restarts a cannon chosen at random. The static instance
- * exposes this component and its damage field to other scripts.
+ * hit animation, applies damage and restarts a cannon chosen at random; while Triple Salvo is
+ * active and salvoVolley is on, up to three distinct cannons restart at once instead, without
+ * changing the damage. The static instance exposes this component and its damage field to other
+ * scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Utilities;
 using System;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour
 {
@@ -33,6 +36,12 @@
 
     public GameObject[] cannons;
     int lastCannon;
+
+    // While Triple Salvo is active, a tap restarts up to SalvoCannonCount distinct cannons at
+    // once so the boost is visible; switch off to keep the single-cannon tap during the boost.
+    public bool salvoVolley = true;
+
+    private const int SalvoCannonCount = 3;
 
     public static PlayerController instance;
     // Use this for initialization
@@ -138,20 +147,16 @@
                 monster.GetComponent<Animator>().SetTrigger("isAttacked");
                 monster.GetComponent<Monster>().DealDamage(dealtDamage);
 
-					int currentCannon = 0;
-
-					// Redraws while the index equals lastCannon; currentCannon starts at 0, so
-					// when lastCannon is not 0 the loop is skipped and cannon 0 fires.
-					while (currentCannon == lastCannon) {
-						currentCannon = UnityEngine.Random.Range(0, cannons.Length);
-					}
-
-					lastCannon = currentCannon;
-
-                    // Disabling then enabling makes the cannon run its enable-time behaviour
-                    // again.
-                    cannons[currentCannon].SetActive(false);
-                    cannons[currentCannon].SetActive(true);
+                    // Triple Salvo fires a volley; the damage itself is already tripled above
+                    // and does not grow with the number of cannons that fire.
+                    if (damageModified && salvoVolley && cannons.Length > 1)
+                    {
+                        FireVolley();
+                    }
+                    else
+                    {
+                        FireSingleCannon();
+                    }
 
                 	Magic.instance.Tap();
             }
@@ -161,4 +166,53 @@
         }
 
     }
+
+    // Restarts one cannon. Redraws while the index equals lastCannon; currentCannon starts at 0,
+    // so when lastCannon is not 0 the loop is skipped and cannon 0 fires.
+    private void FireSingleCannon()
+    {
+        int currentCannon = 0;
+
+        while (currentCannon == lastCannon) {
+            currentCannon = UnityEngine.Random.Range(0, cannons.Length);
+        }
+
+        lastCannon = currentCannon;
+        RestartCannon(currentCannon);
+    }
+
+    // Restarts up to SalvoCannonCount distinct cannons in random order. lastCannon is set to the
+    // final one, so the next ordinary tap still avoids repeating it.
+    private void FireVolley()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < cannons.Length; i++)
+        {
+            order.Add(i);
+        }
+
+        // Fisher-Yates shuffle so each volley picks its cannons evenly.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        int shots = Mathf.Min(SalvoCannonCount, order.Count);
+        for (int shot = 0; shot < shots; shot++)
+        {
+            RestartCannon(order[shot]);
+        }
+
+        lastCannon = order[shots - 1];
+    }
+
+    // Disabling then enabling makes the cannon run its enable-time behaviour again.
+    private void RestartCannon(int index)
+    {
+        cannons[index].SetActive(false);
+        cannons[index].SetActive(true);
+    }
 }
